The tests for Codebreaker, Roshambo, Magic Squares, Musical Memory and Star Finder stop as soon as a Bomb is seen. A game that paid out again while the pilot went on clicking or waiting would still pass, and so would one that paid before it was won. We want each of these games held to one Bomb, however long the pilot plays on, and none while there is still something to win. Any of the six games that is bought but left unplayed, and Blackjack or Roshambo left one round short, must give nothing. Existing checks stay.

The question these tests ask about the reward is whether a Bomb is there at some moment. Rewarded looks for the line "Button: Bomb" on one screen, and the endings step a frame at a time until it holds. Once it holds, Codebreaker, Magic Squares, Musical Memory and Star Finder are finished with. That pins down that the reward arrives, but neither how often it arrives nor that it had to be earned.

Two faults slip through. If a game leaves its winning condition true and grants the Bomb again, the session has already been closed by the time the second one appears. If a game grants the Bomb after its first code, the loop carries on to its natural end, and the final wait succeeds on the Bomb that has been there all along. Take a Codebreaker run where the Bomb shows while the label still reads one or more codes remaining: today the last line passes at once, because "Button: Bomb" is on the screen.

Roshambo goes a little further. After the results line it runs 200 frames and checks that "Button: Rock" has not come back. That says no further round is offered, but it says nothing about the number of Bombs, so a second grant during those frames goes unnoticed. I keep that check exactly where it is and put the count after it, so that opening another screen cannot affect what it sees.

For the count I need something better than Rewarded, since a Contains gives the same answer for one Bomb and for two. I send key I and collect the lines that hold "Label: Bomb, level ". With one such line Assert.Single passes; with two it fails, where Rewarded would say true both times. I leave the level number out of the match, so that a second Bomb of another level counts too. This rests on that screen giving each Bomb a line of its own, which is probably so but should be confirmed against the host, because a stacked entry would hide a duplicate.

Waiting alone is a weak probe, because a repeated grant is most likely to be set off by input on a finished board. So the check for a single reward goes on clicking. It is told which line to count from, how many lines further the buttons begin, and how many there are: the Box line, 2 and 9 for Magic Squares and Star Finder, the "Texture: Grid" line, 1 and 9 for Musical Memory, and the button itself with 0 and 1 for Codebreaker's Enter and Roshambo's Rock. These match the way the tests already find their cells.

The clicks are worked out afresh from each new screen and not queued in one string. Click names a button by its text and its place among buttons of the same text, and a press can change those texts, so a list prepared in advance would soon point at the wrong squares. If the mark is missing, or the line there is not a button, the turn is only a wait of 30 frames. That matters because a finished game may well take its board away, and a blind click on an unnamed button could land on some other part of the docked screen.

The number of turns is the larger of ten and twice the number of buttons. One button gives 10 turns, nine give 18, which is 540 frames. Going round twice has a particular use in Magic Squares. A press flips a square and its neighbours, so pressing all nine squares twice cancels out: a clear board that still takes presses ends clear again. If the game were still listening, that is just the state that could pay a second time. Some clicks may be lost while the board is hidden, so I treat this as a good probe and not as a proof.

For the early reward, the cheapest place to look is the end of each loop, where the current screen is already in hand. In Codebreaker and Magic Squares the screen must have no Bomb unless it says "Label: Codes remaining: 0". In Star Finder the exception is "Label: All sectors correctly identified!". The exception is needed because the winning move is followed by a stretch of frames in which the reward may properly turn up.

Musical Memory has no such label to lean on in the lines I am looking at, but it has the round counter. The deliberate miss in the first round leaves round at 1, so the check applies. After the sixth round is won the counter has moved on to 7, and a Bomb on that screen is legitimate, so the check is skipped. Testing round <= 6 after the increment therefore covers the miss and the first five wins, and nothing that would be wrong to forbid.

Blackjack and Roshambo are counted in rounds, so for them I prefer to stop at the awkward point: play nine rounds, wait until the button for the tenth is offered, and then do nothing. Over five stretches of 120 frames no Bomb may show, and the screen behind key I must list none. Each of the nine moves is followed by 110 frames, the same pause the Roshambo test uses for a round, and the next move waits for the button in any case.

The same wait suits a game that is bought and never touched, and there one case per game covers all six. It also guards the other tests in a quiet way: if a new pilot already had a Bomb, or the docked screen showed such a button for another reason, every wait for the reward would be meaningless, and this case would say so. I reuse the marks each test already waits for when it buys its game.

I considered running the sessions on several seeds instead, but that widens the draws without asking the missing question, and the fixed seed is there on purpose. Nothing existing is loosened: every current assertion remains and runs before the new ones at the endings. The cost is some hundreds of extra frames per game, which seems fair for pinning down both when the reward comes and how many there are.

@@ -29,6 +29,31 @@
 	static List<string> Cells(List<string> s, string name, int n) { return s.Skip(s.IndexOf("Box: " + name) + 2).Take(n).ToList(); }
 
 	static bool Rewarded(List<string> s) { return s.Contains("Button: Bomb"); }
+
+	/// <summary>The Bombs the pilot has, as the screen that key I opens names them.</summary>
+	static List<string> Bombs(Session game) { return game.Screen("key I\nframes 2").Where(l => l.Contains("Label: Bomb, level ")).ToList(); }
+
+	/// <summary>Waits on in a game that is not yet won: no Bomb may come.</summary>
+	static void AssertNoReward(Session game)
+	{
+		for (int i = 0; i < 5; i++) Assert.False(Rewarded(game.Screen("frames 120")));
+		Assert.Empty(Bombs(game));
+	}
+
+	/// <summary>Plays on after the reward: clicks in turn the n buttons that begin so many lines (first) after the mark,
+	/// twice round and at least ten times. The pilot must end with one Bomb.</summary>
+	static void AssertRewardedOnce(Session game, string mark, int first, int n)
+	{
+		List<string> s = game.Screen("frames 1");
+		for (int turn = 0; turn < Math.Max(2 * n, 10); turn++)
+		{
+			int at = s.IndexOf(mark), line = at + first + turn % n;
+			// A game that is over may have taken its buttons away; then the turn is only a wait.
+			bool shown = at >= 0 && line < s.Count && s[line].StartsWith("Button: ");
+			s = game.Screen((shown ? Click(s, line) : "") + "frames 30");
+		}
+		Assert.Single(Bombs(game));
+	}
 
 	[Fact]
 	public void BlackjackPlaysTenRoundsByTheDealerRuleThenRewards()
@@ -86,8 +111,10 @@
 			if (!s.Contains(codes)) Assert.Contains("Label: " + string.Concat(guess) + ": Access code accepted!", s);
 			if (!s.Contains(codes) || s.Contains("Label: Attempts remaining: 6")) scored.Clear();
 			else scored.Add((guess, int.Parse(Cells(s, "Codebreaker", 8)[7].Substring(7))));
-		}
-		Assert.True(Rewarded(game.Until("frames 1", Rewarded)));
+			if (!s.Contains("Label: Codes remaining: 0")) Assert.False(Rewarded(s));
+		}
+		Assert.True(Rewarded(game.Until("frames 1", Rewarded)));
+		AssertRewardedOnce(game, "Button: Enter", 0, 1);
 	}
 
 	[Fact]
@@ -110,6 +137,7 @@
 		List<string> end = game.Until("frames 1", Rewarded);
 		Assert.Contains("Label: Results -- Maverick: " + wins + " | Computer: " + losses, end);
 		Assert.DoesNotContain("Button: Rock", game.Screen("frames 200"));
+		AssertRewardedOnce(game, "Button: Rock", 0, 1);
 	}
 
 	[Fact]
@@ -132,9 +160,12 @@
 			s = game.Until(Click(s, s.IndexOf("Box: Magic Squares") + 2 + press) + "frames 40", x => Drawn(x) || x.Contains("Label: Codes remaining: 0"), "frames 5");
 			// A click that came while the board was hidden leaves it as it was.
 			if (s.Contains(codes) && !Cells(s, "Magic Squares", 9).SequenceEqual(Shown(grid))) Assert.Equal(Shown(Press(grid, press)), Cells(s, "Magic Squares", 9));
+			if (!s.Contains("Label: Codes remaining: 0")) Assert.False(Rewarded(s));
 		}
 		Assert.Contains("Label: Code cracked!", s);
 		Assert.True(Rewarded(game.Until("frames 1", Rewarded)));
+		// Each square pressed twice leaves a clear board clear: a game still listening could pay again.
+		AssertRewardedOnce(game, "Box: Magic Squares", 2, 9);
 	}
 
 	[Fact]
@@ -158,8 +189,10 @@
 			if (missed) round++;
 			else Assert.Contains("Label: Try again!", s);
 			missed = true;
-		}
-		Assert.True(Rewarded(game.Until("frames 1", Rewarded)));
+			if (round <= 6) Assert.False(Rewarded(s));
+		}
+		Assert.True(Rewarded(game.Until("frames 1", Rewarded)));
+		AssertRewardedOnce(game, "Texture: Grid", 1, 9);
 	}
 
 	[Fact]
@@ -193,8 +226,39 @@
 			}
 			string move = found ? Click(s, "Button: Flag") + Click(s, first + star[0]) : Click(s, first + (safe >= 0 ? safe : star[0]));
 			s = game.Screen(move + "frames 40");
+			if (!s.Contains("Label: All sectors correctly identified!")) Assert.False(Rewarded(s));
 		}
 		Assert.True(lost);
 		Assert.True(Rewarded(game.Until("frames 1", Rewarded)));
+		AssertRewardedOnce(game, "Box: Star Finder", 2, 9);
+	}
+
+	[Theory]
+	[InlineData("Blackjack", "Button: Stand")]
+	[InlineData("Codebreaker", "Button: Enter")]
+	[InlineData("Roshambo", "Button: Rock")]
+	[InlineData("Magic Squares", "Box: Magic Squares")]
+	[InlineData("Musical Memory", "Texture: Grid")]
+	[InlineData("Star Finder", "Box: Star Finder")]
+	public void AGameBoughtAndLeftUnplayedGivesNoReward(string name, string ready)
+	{
+		using var game = new Session(name, ready);
+		AssertNoReward(game);
+	}
+
+	[Theory]
+	[InlineData("Blackjack", "Button: Stand")]
+	[InlineData("Roshambo", "Button: Rock")]
+	public void NineRoundsOfTheTenGiveNoReward(string name, string button)
+	{
+		using var game = new Session(name, button);
+		for (int round = 1; round <= 9; round++)
+		{
+			List<string> s = game.Until("frames 1", x => x.Contains(button));
+			game.Screen(Click(s, button) + "frames 110");
+		}
+		// The tenth round is offered, and left.
+		game.Until("frames 1", x => x.Contains(button));
+		AssertNoReward(game);
 	}
 }
